Code holding two objects behind context ids cannot ask the merge editor for a model directly: it must first turn each id into a DataPair itself, and can easily mix up keep and delete. Let .NET callers build the model straight from the two context ids, without altering the service contract.

Besides the user context, GetMergeEditorModel accepts only DataPair arguments, ObjectToKeepPair and ObjectToDeletePair, plus isSwitch. A caller that has context ids instead has to resolve each one through GetTargetByContextId and then pass the results on in the right order. Both pairs have the same type, so swapping them compiles without complaint, and the model then treats the wrong object as the one to delete. The service already has every piece this needs; what is missing is a single place that joins them.

The obvious move is another operation on IMergeEditorService. I decide against it: MergeEditorService implements this interface, so a new member would stop it compiling until it gained a matching method, and the published WCF contract would grow as well. An extension method on the interface avoids both. It works on any IMergeEditorService, including the one behind MergeEditorService.Instance, and carries no OperationContract. The cost is that only .NET code can use it, and through a remote proxy it makes three calls rather than one. That seems acceptable for a helper, and the comments say plainly that it is not an operation.

Take the ids "ctxA" for the object to keep and "ctxB" for the one to delete, with isSwitch false. Today the caller writes two lookups and then GetMergeEditorModel with both pairs. With the helper it passes "ctxA", "ctxB" and false, and the same three calls happen in that order. With isSwitch true the ids are still resolved as keep and delete, and the flag goes through untouched; swapping the pairs in the helper too would risk switching twice.

I add no special handling for an id that resolves to nothing: whatever GetTargetByContextId returns or throws reaches the caller or GetMergeEditorModel just as it would in handwritten code. A test with a stub service should pin down that the first id ends up as ObjectToKeepPair, the second as ObjectToDeletePair, that isSwitch arrives unchanged for both values, and that the returned model is the very one the service produced. The file's opening comment speaks only of the contract, so it needs a sentence on the helper.

@@ -3,7 +3,8 @@
  * operations register a context provider for a property under a parent context, build or switch a
  * MergeEditorModel, and copy a property value between contexts or set it to null. Property
  * operations share a path array, a list-update flag and an index, and DataPair arguments name the
- * objects to keep and delete.
+ * objects to keep and delete. An extension method beside the contract builds the model from two
+ * context ids; it only combines existing operations and is not part of the contract.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -42,4 +43,21 @@
         [OperationContract]
         String GetObjectString(AbstractUserContext userContext, DataPair ObjectPair);
     }
+
+    /// <summary>
+    /// Helpers that combine operations of the contract; they are not operations themselves.
+    /// </summary>
+    public static class MergeEditorServiceExtensions
+    {
+        /// <summary>
+        /// Builds the merge model for the objects held behind two context ids.
+        /// </summary>
+        public static MergeEditorModel GetMergeEditorModelByContextIds(this IMergeEditorService service, AbstractUserContext userContext, String keepContextId, String deleteContextId, bool isSwitch)
+        {
+            DataPair objectToKeepPair = service.GetTargetByContextId(userContext, keepContextId);
+            DataPair objectToDeletePair = service.GetTargetByContextId(userContext, deleteContextId);
+
+            return service.GetMergeEditorModel(userContext, objectToKeepPair, objectToDeletePair, isSwitch);
+        }
+    }
 }
